When a building stops blocking the view, the camera script "restores" it by forcing every material onto the plain mobile diffuse shader. The building's own shader is lost, and it keeps the fade tint, because the colour is never put back. Any building that did not use that exact shader ends up looking different from before it was faded. Faded buildings should get back exactly the shader and colour they had. Anything still faded when the camera component is destroyed should also be put back. The old forced-diffuse behaviour should stay available as an inspector option.

Today SetAlpha does the same thing in both directions. It looks up a shader by name, "Mobile/Diffuse Alpha" for fading and "Mobile/Diffuse" for restoring, and assigns it to every material of every MeshRenderer under the given transform. When fading it also writes the public `color` over the material colour. Restoring never touches the colour. So restoring is not really a restore. It replaces the material's shader with a fixed one, and the tint from fading stays on the material.

Take a building whose material uses some other shader and a white colour. After one fade and one restore under the present lines, it ends on "Mobile/Diffuse". Its colour is still the faded Color32(112, 124, 174, 61), which is about (0.44, 0.49, 0.68, 0.24) as a float colour. The only case that looks right is a building that already used "Mobile/Diffuse" with a colour that the shader ignores. That is a narrow assumption for a script that fades anything tagged "Building" and anything touching the camera's trigger.

The fix is to remember what each material looked like before it was first faded and to give that back on restore. I key two dictionaries by Material instance, one for the original Shader and one for the original Color. `item.materials` instantiates the renderer's materials on first access and then keeps returning those same instances. The material seen when fading is therefore the same object seen when restoring, so keying by instance works. I keep two maps rather than a small struct. Not every shader has a `_Color` property, and reading `mat.color` on such a material only produces an error. I record the colour only when `mat.HasProperty("_Color")`, and the restore path applies a colour only if one was recorded.

There is one edge case I must not get wrong. Update calls SetAlpha(..., true) every frame for every building the ray hits, and OnTriggerStay does the same every physics step. By the second call the material already carries the alpha shader and the fade colour. Recording on every call would overwrite the true original with the faded state. So the original is stored only when the material has no entry yet (`!_originalShaders.ContainsKey(mat)`), and the entry is removed when the material is restored. A later fade then records afresh, which is correct if something else changed the material in between.

If restoring finds no record, it falls back to `Shader.Find("Mobile/Diffuse")`, exactly as now. That happens when recording is switched off, or when OnTriggerExit reaches a renderer that was never faded through this script. In that fallback the colour is left alone, as today. Recording is controlled by a new public `restoreOriginalShaders` field, placed next to `distancePercent` and defaulting to true. Turning it off makes fading and restoring behave exactly as the present lines do. If someone turns it off while materials are faded, the records already taken are still used on restore. Restoring from a true record is never worse than forcing the diffuse shader, so the flag only decides whether new records are taken.

The fade direction keeps its order: the shader is set first and then `mat.color = color`. The original is captured just before both. A material that never had `_Color` still gets the fade colour assigned as now. After restore its original shader simply ignores that value.

A second gap follows from the same goal. If the camera object is destroyed while buildings are faded, nothing restores them, and they stay see-through for the rest of the scene. OnDestroy already exists to remove the event listener. There I walk the recorded shaders, skip destroyed materials with `if(!mat)`, put back the shader and any recorded colour, and clear both maps. I use the maps rather than `_lastRends` on purpose. Trigger-faded objects never enter `_lastRends`, but they are in the maps. When recording is off the maps stay empty, so OnDestroy does what it does today, nothing beyond removing the listener.

The maps are created in Start beside the two lists, in the file's own style. SetAlpha is probably never reached before Start, because Update already depends on the lists created there and trigger callbacks most likely come after Start as well. Still, OnDestroy checks for null, because a component destroyed before it ever started would otherwise throw.

Two comments become wrong and need mending. The header describes restoring, and the inline comment in SetAlpha says both directions look shaders up by name, which is no longer true for restore. Update itself does not change. It still calls SetAlpha(item.transform, false) on renderers that dropped out of this frame's hits, and that now restores the recorded look.

A test should fade a cube under a "Building" parent that uses a non-mobile shader and a distinct colour, then restore it. Both shader and colour should match the originals. A second case should call the fade twice before restoring and check that the original is still recovered, which pins down the first-record-wins rule. A third should destroy the component while something is faded and check that it is restored. With `restoreOriginalShaders` off, a restore should still land on "Mobile/Diffuse" with the tint left in place. Existing uses only add the component and look it up by type, so they keep working unchanged.

@@ -3,7 +3,8 @@
  * over a share of the camera-to-target distance and fades every "Building" hierarchy it hits
  * through SetAlpha. It then restores renderers faded in an earlier frame that this frame's ray
  * missed; _currentRends holds this frame's hits and _lastRends the faded set. A trigger collider
- * on the camera fades anything overlapping it in the same way.
+ * on the camera fades anything overlapping it in the same way. Restoring gives each material back
+ * the shader and colour it had when first faded, or "Mobile/Diffuse" if nothing was remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     private Transform _player;
     private List<MeshRenderer> _currentRends;
     private List<MeshRenderer> _lastRends;
+    // Shader and colour each material had before it was first faded, keyed by material instance.
+    private Dictionary<Material, Shader> _originalShaders;
+    private Dictionary<Material, Color> _originalColors;
 
     public Shader transparentShader;
     public Color32 color = new Color32(112, 124, 174, 61);
     [Range(0, 100)]
     public float distancePercent = 80;
+    // When set, fading remembers each material's own shader and colour so restoring can put them back.
+    public bool restoreOriginalShaders = true;
 
     void Start ()
     {
@@ -31,6 +37,8 @@
         _player = _transform.parent;
         _currentRends = new List<MeshRenderer>();
         _lastRends = new List<MeshRenderer>();
+        _originalShaders = new Dictionary<Material, Shader>();
+        _originalColors = new Dictionary<Material, Color>();
         // An existing BoxCollider is reused and made a trigger instead of adding a second one.
         if(gameObject.IsExistComponent("BoxCollider"))
         {
@@ -48,6 +56,22 @@
     private void OnDestroy()
     {
         EventControl.RemvoeListener(this);
+        // Anything still faded when the camera goes away gets its own look back.
+        if(_originalShaders != null)
+        {
+            foreach (var pair in _originalShaders)
+            {
+                Material mat = pair.Key;
+                if(!mat)
+                    continue;
+                mat.shader = pair.Value;
+                Color c;
+                if(_originalColors.TryGetValue(mat, out c))
+                    mat.color = c;
+            }
+            _originalShaders.Clear();
+            _originalColors.Clear();
+        }
     }
 
     void OnTriggerStay(Collider c)
@@ -71,12 +95,36 @@
                 var name = alpha ? "Mobile/Diffuse Alpha" : "Mobile/Diffuse";
                 foreach (var mat in mats)
                 {
-                    // Materials switch between the alpha and plain mobile diffuse shaders, looked
-                    // up by name on each call.
-                    mat.shader = Shader.Find(name);
+                    // Fading looks the alpha shader up by name on each call. Restoring puts back
+                    // the shader and colour remembered when the material was first faded, and
+                    // falls back to the plain mobile diffuse shader for anything not remembered.
                     if(alpha)
                     {
+                        if(restoreOriginalShaders && !_originalShaders.ContainsKey(mat))
+                        {
+                            _originalShaders[mat] = mat.shader;
+                            if(mat.HasProperty("_Color"))
+                                _originalColors[mat] = mat.color;
+                        }
+                        mat.shader = Shader.Find(name);
                         mat.color = color;
+                    }
+                    else
+                    {
+                        Shader original;
+                        if(_originalShaders.TryGetValue(mat, out original))
+                        {
+                            mat.shader = original;
+                            Color c;
+                            if(_originalColors.TryGetValue(mat, out c))
+                                mat.color = c;
+                            _originalShaders.Remove(mat);
+                            _originalColors.Remove(mat);
+                        }
+                        else
+                        {
+                            mat.shader = Shader.Find(name);
+                        }
                     }
                 }
             }
